GetImageQuality in the first quality scorer takes its MinutiaInfo by ref, but the call fails with an ArgumentException when MinutiaeList holds fewer than 1000 entries. A caller who cuts the list down to the minutiae actually found, or starts from an empty array, therefore cannot pass that struct in for the next image. Shorter lists should be accepted, with missing entries treated as empty and never counted in MinutiaeNumber. The caller's own array must not be modified, and the struct should come back with a full-length list. Null and full-length lists must behave as they do today.

GetImageQuality is bound straight to the native entry point, and MinutiaInfo goes in by ref. Its MinutiaeList is declared as a ByValArray with SizeConst = 1000, so the runtime has to lay out exactly 1000 entries inline on the way in as well as on the way out. For a null list it writes zeros. For a non-null list with fewer entries than SizeConst it throws an ArgumentException while marshaling, before the native scorer runs at all.

That is awkward because the struct looks like an output holder. After a call it carries a 1000-entry list and a MinutiaeNumber saying how many entries matter, so trimming the list to that number is an obvious thing to do. Passing the trimmed struct back in for the next image then fails, and the exception talks about an embedded array length, not about anything the caller knows they did. Starting with an empty array instead of null fails the same way.

I want to fix this where the call is made. GetImageQuality keeps its name, parameters and return type, but becomes a managed method that prepares the struct and then calls a private extern bound to the same entry point. Once the call returns, it copies the struct back to the caller's ref argument and hands back the int result untouched. Asking callers to reset the list to null before every call would also avoid the exception, but it leaves the trap in place for the next person. Changing the struct's field to another marshaling form is not an option, since the inline layout is what the native side expects.

The preparation belongs in a small private helper, PadMinutiaeList. It receives the struct by value, so assigning to its fields does not touch the caller's variable. If the list is null or already has at least 1000 entries, the struct is returned as it came. That keeps today's behaviour for null, for exactly 1000, and for a longer list, of which the marshaler takes only the first 1000. Only a shorter list gets a new 1000-entry array with the existing entries copied to the front. I prefer a fresh array over working on the one supplied, because the caller may still be reading the trimmed list from the previous image.

MinutiaeNumber needs care in the padded case. If it is larger than the list that was passed, the zeroed entries would be counted as real minutiae, so I limit it to the original length. The native code probably overwrites the number on success, but I can't be sure it does so on failure, and a struct that comes back should not claim entries nobody supplied. Since every short list throws today, this limit changes no call that currently works. For null and full-length lists the number is passed along unaltered.

Take an empty list with MinutiaeNumber 0. At present the call throws an ArgumentException; with the change the native code receives 1000 zeroed entries and a count of 0. Take a list of 40 entries with a stale MinutiaeNumber of 57. At present that throws too; with the change the 40 entries keep positions 0 to 39, positions 40 to 999 are zeroed, and the count going in is 40.

The number 1000 would now matter in both the helper and the MarshalAs attribute. If the two drifted apart, the padding would quietly stop being enough, so both should use one constant, MinutiaSlotCount. The opening comment also needs a sentence, because this scoring call is no longer a bare binding. The program's quality service uses only the load, score and unload calls of the second quality library, so it is unaffected. Whether anything else calls the first scorer with a trimmed list still has to be checked, though such a call can only improve.

A test needs the native library present, since the padding is private and sits in front of a real call. It should pass an empty list, a list of 40 and a list of 999 and expect no ArgumentException, a returned list of 1000 entries, and an unchanged source array. It should also show that null and a list of exactly 1000 give the same score as a short list for the same image, provided the scorer ignores incoming minutiae, as it probably does.

@@ -2,7 +2,9 @@
  * Declares native entry points for three fingerprint libraries: two image-quality scorers and a
  * segmentation library. Callers pass raw image bytes with their width and height, and native code
  * writes results back through out and ref parameters. The int return values are passed back
- * unchanged for callers to check. The second quality library exposes Load and Unload entry points
+ * unchanged for callers to check. The first quality library's scoring call goes through a small
+ * managed step that fits the minutiae list to its native slots; every other entry point is bound
+ * directly. The second quality library exposes Load and Unload entry points
  * alongside its scoring call. Several segmentor getters take no image at all, so they can only
  * report state held inside the native library.
  */
@@ -15,16 +17,44 @@
     {
         /// <summary>
         /// Quality comes back through the out parameter. MinutiaInfo is passed by ref, so its fixed
-        /// 1000-slot array is marshaled into native code and back again.
+        /// 1000-slot array is marshaled into native code and back again. A shorter MinutiaeList is
+        /// padded with empty entries first, because the marshaler throws on one. The caller's own
+        /// array is left alone, and the struct comes back holding a full-length list.
         /// </summary>
+        public static int GetImageQuality(byte[] imageData, int imageWidth, int imageHeight, out int imageQuality, ref MinutiaInfo minutiaeInfo)
+        {
+            MinutiaInfo nativeInfo = PadMinutiaeList(minutiaeInfo);
+            int result = GetImageQualityNative(imageData, imageWidth, imageHeight, out imageQuality, ref nativeInfo);
+            minutiaeInfo = nativeInfo;
+            return result;
+        }
         [DllImport("GBNFIQ.dll", EntryPoint = "GBNFIQ_GetImageQuality")]
-        public static extern int GetImageQuality(byte[] imageData, int imageWidth, int imageHeight, out int imageQuality, ref MinutiaInfo minutiaeInfo);
+        private static extern int GetImageQualityNative(byte[] imageData, int imageWidth, int imageHeight, out int imageQuality, ref MinutiaInfo minutiaeInfo);
         /// <summary>
         /// The version arrives as four separate bytes, one per out parameter, rather than as a
         /// string.
         /// </summary>
         [DllImport("GBNFIQ.dll", EntryPoint = "GBNFIQ_GetVersion")]
         public static extern void GetVersion(out byte versionField1, out byte versionField2, out byte versionField3, out byte versionField4);
+
+        private const int MinutiaSlotCount = 1000;
+
+        /// <summary>
+        /// Null and full-length lists already marshal, so they pass through unchanged. For a shorter
+        /// list the count is limited to the entries supplied, so that padding is never counted.
+        /// </summary>
+        private static MinutiaInfo PadMinutiaeList(MinutiaInfo minutiaeInfo)
+        {
+            Minutia[] supplied = minutiaeInfo.MinutiaeList;
+            if (supplied == null || supplied.Length >= MinutiaSlotCount)
+                return minutiaeInfo;
+
+            Minutia[] padded = new Minutia[MinutiaSlotCount];
+            Array.Copy(supplied, padded, supplied.Length);
+            minutiaeInfo.MinutiaeList = padded;
+            minutiaeInfo.MinutiaeNumber = Math.Min(minutiaeInfo.MinutiaeNumber, supplied.Length);
+            return minutiaeInfo;
+        }
 
         /// <summary>
         /// Pack = 1 lays out four ints and then a double, so each entry takes 16 + 8 = 24 bytes.
@@ -46,7 +76,11 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct MinutiaInfo
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            /// <summary>
+            /// May be null or shorter than the native slot count when passed to GetImageQuality; only
+            /// the first MinutiaeNumber entries are meaningful.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MinutiaSlotCount)]
             public Minutia[] MinutiaeList;
             public int MinutiaeNumber;
         }
